The tutorial's random hints are fixed in code. After any tooltip hides, a hint over a train or a waiting departator appears once 15 seconds of level time have passed, and it stays for 3 seconds. A level designer cannot turn these hints off for a calmer tutorial, or change how often and how long they show, without editing the script. Please make the hints switchable and their pacing adjustable per tutorial instance in the inspector. The defaults must keep today's behaviour, and the scripted tooltips and dialogs must not change.

Each frame, Update first shows the scripted tooltip if `_tooltipSource` is set. Otherwise it checks `_tooltipHideTime + 15.0f <= The.Game.LevelTime`. When that holds, it collects candidate targets from trains and from departators with a waiting train, picks one at random, and schedules `Tweener.Delay( 3.0f, HideTooltip )`. HideTooltip then stamps a new `_tooltipHideTime`, which restarts the wait. Steps 6, 8, 10 and 12 stamp the same field when they hide a scripted tooltip, so every hide feeds this pacing. Both numbers are literals. The only way to silence the hints is to edit the class.

The need is configuration, so plain public fields fit best. The component is already configured through serialized public fields such as the prefabs, paths and buttons. Three more fields sit naturally in the inspector beside `tooltipPrototype`: a `randomHints` toggle, a `hintInterval` in seconds, and a `hintDuration` in seconds. I group them under a Header and give each a Tooltip attribute, both from UnityEngine, which the file already imports. The attribute name does not clash with `TooltipPrototype` or the `_tooltip` field. The defaults are true, 15 and 3, so existing scenes and the instance that SpecialLevels creates through `Ui<TutorialUI>("Tutorial", UiRoot)` behave exactly as now.

The toggle goes into the `else if` condition rather than inside the hint block. That way, when hints are off, the lists of trains and departators are not even built each frame. The scripted branch is tested first and does not depend on the toggle, so steps 7, 9 and the received-train tooltip keep showing. The fields are read every frame, so switching the toggle during play takes effect on the next frame. If a hint is already up when hints are switched off, the pending delay still hides it. HideTooltip is unchanged.

I considered a separate method or a state flag to suppress hints. A single boolean guard at the existing condition is the smallest change that leaves the step machine alone. Moving the timing into the step cases would also scatter the pacing across the switch.

Negative values need a guard. A negative interval would make the condition true at every hide, and a negative duration passed to Tweener.Delay has unclear meaning. I clamp both with `Mathf.Max( 0.0f, … )`, which the file can already call because it uses Mathf. With zero, hints follow one another as soon as the previous one hides. A zero duration probably hides the hint on the next tick of the tweener, which is acceptable for a designer who asks for it. The interval is in level time, as before. The duration goes to Tweener.Delay, which presumably uses its own clock, just as the literal 3.0 did.

Two comments become wrong and need fixing. The summary on `_tooltipHideTime` says hints wait "15 seconds". The comment above the random pick says the hint "hides after three seconds, restarting the 15-second wait". Both should name the new fields instead.

As an example, suppose step 6 hides the scripted tooltip at level time 40. Today a hint may appear from 55 and hides 3 seconds later. With the defaults the new code gives the same result. With `hintInterval` set to 8 and `hintDuration` to 5, a hint may appear from 48 and stays for 5 seconds. With `randomHints` false, nothing appears after 40 until a scripted step sets `_tooltipSource`, and when step 7 does so its tooltip shows as usual.

A test should pin down several things. With default values, the first hint time after a hide is unchanged. With `randomHints` false, `_tooltipSource` stays null between scripted steps even when departators have waiting trains. A negative interval behaves like zero. Scripted tooltips show regardless of the toggle.

@@ -22,6 +22,26 @@
 
 	public TooltipPrototype tooltipPrototype;
 
+	/// <summary>
+	/// When false, no random hints are flashed over trains and waiting departators; the scripted
+	/// tooltips still show.
+	/// </summary>
+	[Header( "Random hints" )]
+	[Tooltip( "Flash random hints over trains and waiting departators between scripted tooltips." )]
+	public bool randomHints = true;
+	/// <summary>
+	/// Seconds of level time after a tooltip hides before the next random hint may appear;
+	/// negative values count as zero.
+	/// </summary>
+	[Tooltip( "Seconds after a tooltip hides before the next random hint may appear." )]
+	public float hintInterval = 15.0f;
+	/// <summary>
+	/// Seconds a random hint stays visible before it hides and the interval restarts; negative
+	/// values count as zero.
+	/// </summary>
+	[Tooltip( "Seconds a random hint stays visible." )]
+	public float hintDuration = 3.0f;
+
 	public RectTransform buildButton;
 	public RectTransform addTrainButton;
 	public RectTransform buildButtonIOS;
@@ -48,7 +68,7 @@
 	string _tooltipText;
 
 	/// <summary>
-	/// Random hints wait until 15 seconds after this hide time.
+	/// Random hints wait until hintInterval seconds after this hide time.
 	/// </summary>
 	float _tooltipHideTime;
 
@@ -202,7 +222,7 @@
 			_tooltipSource.GetWorldCorners( corners );
 			_tooltip.Show( corners, _tooltipText );
 		}
-		else if ( _tooltipHideTime + 15.0f <= The.Game.LevelTime )
+		else if ( randomHints && _tooltipHideTime + Mathf.Max( 0.0f, hintInterval ) <= The.Game.LevelTime )
 		{
 			// The two lists are filled in step so one random index picks a matching target and
 			// text.
@@ -246,11 +266,11 @@
 
 			if ( variants.Count > 0 )
 			{
-				// The hint hides after three seconds, restarting the 15-second wait.
+				// The hint hides after hintDuration seconds, restarting the hintInterval wait.
 				int r = Random.Range( 0, variants.Count );
 				_tooltipSource = variants[r];
 				_tooltipText = messages[r];
-				Tweener.Delay( 3.0f, HideTooltip );
+				Tweener.Delay( Mathf.Max( 0.0f, hintDuration ), HideTooltip );
 			}
 		}
 
